Disconnecting a NaviScan DDS connection is not dependable. A common instrument subscriber on a scan or pipe topic makes Disconnect throw partway, so subscribers queued after it keep feeding the node. Subscribing again soon after a disconnect can leave two background loops posting the same queue lengths, and subscribers from before the disconnect are reported again. Disconnect should always release every subscriber and never fail on the topic mix, its reporting loop should end promptly for good, and only subscriptions made since should be reported. What gets saved, and what subscribing returns or throws, must stay as is.

Disconnect does two jobs: it stops the live-data loop and it detaches the DataAvailable handlers. Both rest on shared or re-derived state, and each can go wrong for a sequence of calls that the class itself allows. I want to settle both together, because they are two halves of one question: what belongs to the connection that is being ended.

The detaching half works out a second time what was attached. RemoveEventsFromSubscribers walks the queue, tests each subscriber against the four sample types, and for common instruments resolves the topic suffix again to pick which handler to remove. The comment above the Handle methods admits the cost: any pairing changed in one place must also change in the other.

The mirror is also not harmless. Its inner switch has a default that throws ArgumentOutOfRangeException, while the surrounding catch only takes NotImplementedException. A common instrument subscriber on a ScanV4, ScanLaser or Pipe topic gets a known sensor kind that is none of the four cases, so the exception leaves the foreach and leaves Disconnect. Such a subscriber really can be in the queue, because it is enqueued before wrapping, and wrapping is where the first ArgumentOutOfRangeException goes to the caller.

Take a queue of two entries: a common instrument subscriber on "NaviScan/Pipe", then one on "NaviScan/Vessel/Gyro". Under the present lines the first resolves to PipeTracker, the default throws, and the second is never visited, so HandleGyroData stays attached and gyro samples keep reaching the node. Under the new lines the first entry has nothing recorded to undo, the second removes HandleGyroData, and Disconnect returns normally.

I could just drop the throw from that default, or catch the second exception type as well. That cures the symptom but keeps two switches that must agree forever. The knowledge of what was attached exists exactly once, at the moment of attaching, so I prefer to record it there. Each queue entry becomes a small private TopicSubscription that holds the subscriber and the action that undoes its handler.

The attach and detach actions are passed together as two lambdas on neighbouring lines, with the same subscriber and the same method group. A generic helper taking a subscriber and a handler would be shorter, but it would have to name the delegate type of DataAvailable and satisfy whatever constraints IThreadHandledSubscriber puts on its sample type. Those belong to other code and would need checking. Plain += and -= on the already typed variables use only what compiles today, and delegates built from the same method on the same instance compare equal, so the removal finds its match.

The thread half has a timing hole. The loop reads _isUpdatingLiveData, then sleeps 250 milliseconds. Disconnect clears that field, but the next live-update subscription sets the same field to true and starts a new thread. Suppose Disconnect runs while the old loop has just gone to sleep, and a new subscription arrives 100 milliseconds later. The old thread wakes at 250, reads true, and carries on. From then on two loops post every queue length, and the handler has lost its reference to the first one.

The cause is that a flag belonging to the handler is used to stop a particular thread. I give each thread its own CancellationToken instead. Disconnect cancels the current source and forgets it; a later subscription creates a new source, which cannot revive a loop holding the old token. In the same example the old loop ends and only the new one reports. The field holding the source also serves as the start guard, so several live-update subscriptions within one connection still share a thread.

Waiting on the token's handle with the same 250 limit keeps the polling rate and lets cancellation wake the loop at once. I considered joining the thread in Disconnect, but AddData goes into another component that may well hand work to the calling thread, and a join could then deadlock. Disconnect does not wait today either, so I keep that. It follows that one post already in progress may still complete after Disconnect returns.

I do not dispose the cancellation source in Disconnect, since the loop may still be about to touch its wait handle and would then hit an ObjectDisposedException. The source has no timer and no registrations, so leaving it to the garbage collector after the thread ends is acceptable. The price is one small object per connect and disconnect cycle.

Then there are the old queue entries. Subscribers stay in the queue after Disconnect, and SaveSubscribers writes the whole queue, so emptying it would change what a save after a disconnect produces. I leave the entries there and mark each one as disconnected. The loop skips the marked ones, so a new connection no longer brings back the backlog of the old one. The mark is set by Disconnect and not inferred from a missing handler, because a live-update subscriber that could not be wrapped is still reported today and should go on being reported. The mark is volatile because the live-data thread reads it.

SaveSubscribers only needs to reach the topic name and type through the entry. The tuples keep the same order and types, so the JSON under "NaviScanSubscriberInfo" keeps its form and existing projects should load as before. If the same topic is subscribed before and after a disconnect, both entries are saved, just as now; whether that is desirable is a separate matter that touches stored data, so I do not alter it here.

On the subscribing side nothing should shift for callers. The entry is still enqueued before wrapping, the order of attaching and then building the node is kept, and the ArgumentOutOfRangeException for a mismatched common instrument still goes out. The removal is recorded before the node is built, so a failing node constructor still leaves a handler that Disconnect can take off. The constructor keeps its four parameters, which matters because NaviScanConnectionHandlerFactory builds the handler with exactly those.

Tests should use fake subscribers with a raisable DataAvailable. One queues a mismatched common instrument ahead of a gyro subscriber, calls Disconnect, and checks that it does not throw and that a raised gyro sample no longer reaches the mapper. A second disconnects and immediately subscribes a new live-update topic, then checks that the live-data handler gets only the new topic's label, at about one post per interval. A third saves after Disconnect and expects every topic in the JSON, and a fourth calls Disconnect twice and expects the second call to do nothing.

@@ -4,7 +4,7 @@
  * wraps it in a project node while hooking a handler that maps the raw sample and forwards it to
  * the node. The sensor kind comes from the last path segment of the topic name. A background
  * thread reports each live-update subscriber's backlog to the live-data handler until Disconnect
- * clears its flag and detaches the handlers. Topic names and types can be saved to a serializer
+ * cancels it and detaches the handlers. Topic names and types can be saved to a serializer
  * and reloaded from it, which subscribes to each one again.
  */
 using System;
@@ -40,20 +40,20 @@
         /// concurrent queue because the live-data thread enumerates it while new subscriptions are
         /// enqueued, and enumeration works on a snapshot.
         /// </summary>
-        private readonly ConcurrentQueue<IRenriNixDDSSubscriber> _subscribers;
-        /// <summary>
-        /// Set when the live-data thread starts and cleared by Disconnect; both the start guard and
-        /// the thread's loop read it.
-        /// </summary>
-        private bool _isUpdatingLiveData;
+        private readonly ConcurrentQueue<TopicSubscription> _subscriptions;
+        /// <summary>
+        /// Stops the live-data thread that is currently running, and is null when there is none.
+        /// Every thread gets its own source, so a thread that was told to stop cannot be revived by
+        /// a subscription made shortly after Disconnect.
+        /// </summary>
+        private CancellationTokenSource _liveDataCancellation;
 
         public NaviScanDdsConnectionHandler(NMOnlineConnection naviScanConnectionNode, IDDSConnectionController ddsConnectionController, INaviScanDDSMapper naviScanDDSMapper, ILiveDataHandler liveDataHandler)
         {
             _naviScanConnectionNode = naviScanConnectionNode;
             _ddsConnectionController = ddsConnectionController;
             _ddsMapper = naviScanDDSMapper;
-            _subscribers = new ConcurrentQueue<IRenriNixDDSSubscriber>();
-            _isUpdatingLiveData = false;
+            _subscriptions = new ConcurrentQueue<TopicSubscription>();
             _liveDataHandler = liveDataHandler;
         }
 
@@ -74,9 +74,10 @@
             if (newSubscriber == null)
                 return null;
 
-            // Enqueued before wrapping, so the subscriber is still reported, saved and detached
-            // later even if wrapping returns null.
-            _subscribers.Enqueue(newSubscriber);
+            // Enqueued before wrapping, so the subscriber is still reported and saved later even if
+            // wrapping returns null or throws.
+            TopicSubscription subscription = new TopicSubscription(newSubscriber);
+            _subscriptions.Enqueue(subscription);
 
             // Only the first live-update subscriber starts the thread; later ones are picked up
             // because the loop re-enumerates the queue on every pass.
@@ -84,7 +85,7 @@
             {
                 InitializeLiveUpdateThreadAndStartProcessing();
             }
-            return WrapSubscriberInProjectNode(newSubscriber);
+            return WrapSubscriberInProjectNode(subscription);
         }
 
         /// <summary>
@@ -94,8 +95,10 @@
         /// throws NotImplementedException, which is caught here as a warning and gives null; a
         /// subscriber of none of the four sample types also gives null.
         /// </summary>
-        private INaviScanDdsSubscriberNode WrapSubscriberInProjectNode(IRenriNixDDSSubscriber subscriber)
-        {
+        private INaviScanDdsSubscriberNode WrapSubscriberInProjectNode(TopicSubscription subscription)
+        {
+            IRenriNixDDSSubscriber subscriber = subscription.Subscriber;
+
             try
             {
                 // Resolved first for every sample type, so even a ScanV4 or Pipe subscriber needs
@@ -109,19 +112,27 @@
                     switch (instrumentType)
                     {
                         case NSSensorType.Position:
-                            commonInstrumentSubscriber.DataAvailable += HandlePositionData;
+                            subscription.Attach(
+                                () => commonInstrumentSubscriber.DataAvailable += HandlePositionData,
+                                () => commonInstrumentSubscriber.DataAvailable -= HandlePositionData);
                             projectNode = new PositionSubscriberNode(commonInstrumentSubscriber, instrumentType);
                             break;
                         case NSSensorType.Gyro:
-                            commonInstrumentSubscriber.DataAvailable += HandleGyroData;
+                            subscription.Attach(
+                                () => commonInstrumentSubscriber.DataAvailable += HandleGyroData,
+                                () => commonInstrumentSubscriber.DataAvailable -= HandleGyroData);
                             projectNode = new GyroSubscriberNode(commonInstrumentSubscriber, instrumentType);
                             break;
                         case NSSensorType.Motion:
-                            commonInstrumentSubscriber.DataAvailable += HandleMotionData;
+                            subscription.Attach(
+                                () => commonInstrumentSubscriber.DataAvailable += HandleMotionData,
+                                () => commonInstrumentSubscriber.DataAvailable -= HandleMotionData);
                             projectNode = new MotionSubscriberNode(commonInstrumentSubscriber, instrumentType);
                             break;
                         case NSSensorType.Bathy:
-                            commonInstrumentSubscriber.DataAvailable += HandleBathyData;
+                            subscription.Attach(
+                                () => commonInstrumentSubscriber.DataAvailable += HandleBathyData,
+                                () => commonInstrumentSubscriber.DataAvailable -= HandleBathyData);
                             projectNode = new BathySubscriberNode(commonInstrumentSubscriber, instrumentType);
                             break;
                         // A common instrument subscriber on a ScanV4, ScanLaser or Pipe topic
@@ -136,19 +147,25 @@
 
                 if (subscriber is IThreadHandledSubscriber<ScanV4_t> multibeamInstrumentSubscriber)
                 {
-                    multibeamInstrumentSubscriber.DataAvailable += HandleMultiBeamData;
+                    subscription.Attach(
+                        () => multibeamInstrumentSubscriber.DataAvailable += HandleMultiBeamData,
+                        () => multibeamInstrumentSubscriber.DataAvailable -= HandleMultiBeamData);
                     return new MultibeamSubscriberNode(multibeamInstrumentSubscriber, instrumentType);
                 }
 
                 if (subscriber is IThreadHandledSubscriber<Scan_t> lidarInstrumentSubscriber)
                 {
-                    lidarInstrumentSubscriber.DataAvailable += HandleLidarData;
+                    subscription.Attach(
+                        () => lidarInstrumentSubscriber.DataAvailable += HandleLidarData,
+                        () => lidarInstrumentSubscriber.DataAvailable -= HandleLidarData);
                     return new LaserSubscriberNode(lidarInstrumentSubscriber, instrumentType);
                 }
 
                 if (subscriber is IThreadHandledSubscriber<Pipe_t> pipeInstrumentSubscriber)
                 {
-                    pipeInstrumentSubscriber.DataAvailable += HandlePipeTrackerData;
+                    subscription.Attach(
+                        () => pipeInstrumentSubscriber.DataAvailable += HandlePipeTrackerData,
+                        () => pipeInstrumentSubscriber.DataAvailable -= HandlePipeTrackerData);
                     return new PipetrackerInstrumentSubscriberNode(pipeInstrumentSubscriber, instrumentType);
                 }
 
@@ -187,32 +204,42 @@
                 case "Pipe":
                     return NSSensorType.PipeTracker;
                 default:
-                    // Both WrapSubscriberInProjectNode and RemoveEventsFromSubscribers catch this
-                    // exception type to skip unknown topics.
+                    // WrapSubscriberInProjectNode catches this exception type to skip unknown topics.
                     throw new NotImplementedException("Subscriber for " + subscriberType + " not implemented");
             }
         }
 
         /// <summary>
-        /// The flag makes repeated live-update subscriptions share one thread. Once Disconnect has
-        /// cleared it, a new live-update subscription starts a fresh thread.
+        /// The cancellation source makes repeated live-update subscriptions share one thread. Once
+        /// Disconnect has cancelled and dropped it, a new live-update subscription starts a fresh
+        /// thread with a source of its own.
         /// </summary>
         private void InitializeLiveUpdateThreadAndStartProcessing()
         {
-            if (_isUpdatingLiveData)
+            if (_liveDataCancellation != null)
                 return;
 
-            _isUpdatingLiveData = true;
-            _liveDataThread = new Thread(UpdateLiveData);
+            _liveDataCancellation = new CancellationTokenSource();
+            // Taken out of the field here, so the thread keeps its own token whatever the field
+            // holds later.
+            CancellationToken cancellationToken = _liveDataCancellation.Token;
+            _liveDataThread = new Thread(() => UpdateLiveData(cancellationToken));
             _liveDataThread.Start();
         }
-        //Update livedatahandler until DDSConnection is disposed (_isUpdatingLiveData == false)
-        private void UpdateLiveData()
-        {
-            while (_isUpdatingLiveData)
-            {
-                foreach (var subscriber in _subscribers)
-                {
+        //Update livedatahandler until Disconnect cancels the token this thread was started with
+        private void UpdateLiveData(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                foreach (TopicSubscription subscription in _subscriptions)
+                {
+                    // Subscriptions from before a Disconnect stay queued for saving, but their
+                    // backlog is no longer of interest.
+                    if (subscription.IsDisconnected)
+                        continue;
+
+                    IRenriNixDDSSubscriber subscriber = subscription.Subscriber;
+
                     if (subscriber is ILiveUpdateSubscriber liveUpdateSubscriber)
                     {
                         // The label uses the lowercased topic suffix, so a topic ending in
@@ -223,17 +250,17 @@
                         _liveDataHandler.AddData(_naviScanConnectionNode, string.Format("{0}", liveUpdateSubscriber.GetMessagesWaitingForProcessing()), $"NaviScan {splittedTopicName} queue length", "Debug Diagnostics");
                     }
                 }
-                // Polls four times a second, so after Disconnect the loop can take up to this long
-                // to see the cleared flag.
-                Thread.Sleep(250);
+                // Polls four times a second. Cancellation ends the wait at once, so the loop does
+                // not sit out the interval after Disconnect.
+                cancellationToken.WaitHandle.WaitOne(250);
             }
         }
 
         /// <summary>
         /// Each Handle method runs when its subscriber raises DataAvailable. The mapper fills a
         /// model object through its out parameter, and the node's matching FromWorkerThread method
-        /// receives it. Disconnect detaches these same method groups, so any pairing changed here
-        /// must also change in RemoveEventsFromSubscribers.
+        /// receives it. WrapSubscriberInProjectNode attaches these methods and states in the same
+        /// call how each one is detached again.
         /// </summary>
         private void HandlePositionData(CommonInstrumentData_t message)
         {
@@ -278,70 +305,21 @@
         }
 
         /// <summary>
-        /// Mirrors the attachment in WrapSubscriberInProjectNode by sample type and sensor kind.
-        /// Removing a delegate that was never attached leaves a C# event unchanged, so subscribers
-        /// whose wrapping failed pass through without effect. Subscribers stay in the queue
-        /// afterwards.
-        /// </summary>
-        private void RemoveEventsFromSubscribers()
-        {
-            foreach (IRenriNixDDSSubscriber subscriber in _subscribers)
-            {
-                if (subscriber is IThreadHandledSubscriber<CommonInstrumentData_t> commonInstrumentSubscriber)
-                {
-                    try
-                    {
-                        switch (GetSensorTypeFromPublisherTopic(commonInstrumentSubscriber.TopicName))
-                        {
-                            case NSSensorType.Position:
-                                commonInstrumentSubscriber.DataAvailable -= HandlePositionData;
-                                break;
-                            case NSSensorType.Gyro:
-                                commonInstrumentSubscriber.DataAvailable -= HandleGyroData;
-                                break;
-                            case NSSensorType.Motion:
-                                commonInstrumentSubscriber.DataAvailable -= HandleMotionData;
-                                break;
-                            case NSSensorType.Bathy:
-                                commonInstrumentSubscriber.DataAvailable -= HandleBathyData;
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
-                    }
-                    catch (NotImplementedException)
-                    {
-                        // An unknown topic suffix got no handler when it was wrapped.
-                    }
-                }
-
-                if (subscriber is IThreadHandledSubscriber<ScanV4_t> multibeamInstrumentSubscriber)
-                {
-                    multibeamInstrumentSubscriber.DataAvailable -= HandleMultiBeamData;
-                }
-
-                if (subscriber is IThreadHandledSubscriber<Scan_t> lidarInstrumentSubscriber)
-                {
-                    lidarInstrumentSubscriber.DataAvailable -= HandleLidarData;
-                }
-
-                if (subscriber is IThreadHandledSubscriber<Pipe_t> pipeInstrumentSubscriber)
-                {
-                    pipeInstrumentSubscriber.DataAvailable -= HandlePipeTrackerData;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the flag to stop the live-data loop without waiting for the thread to end, then
-        /// detaches the handlers so samples stop reaching the node.
+        /// Cancels the live-data loop without waiting for the thread to end, then disconnects every
+        /// subscription so samples stop reaching the node. Subscriptions stay in the queue, so they
+        /// can still be saved afterwards.
         /// </summary>
         public void Disconnect()
         {
-            _isUpdatingLiveData = false;
+            // Not disposed, because the loop may still be about to use the token's wait handle.
+            _liveDataCancellation?.Cancel();
+            _liveDataCancellation = null;
             _liveDataThread = null;
-            _liveDataThread = null;
-            RemoveEventsFromSubscribers();
+
+            foreach (TopicSubscription subscription in _subscriptions)
+            {
+                subscription.Disconnect();
+            }
         }
 
         /// <summary>
@@ -356,7 +334,7 @@
             if (!serializer.IsSaving())
                 return false;
 
-            string subscribers = JsonConvert.SerializeObject(_subscribers.Select(subscriber => (subscriber.TopicName, subscriber.TopicType)).ToList());
+            string subscribers = JsonConvert.SerializeObject(_subscriptions.Select(subscription => (subscription.Subscriber.TopicName, subscription.Subscriber.TopicType)).ToList());
 
             return serializer.SerializeString(ref subscribers, "NaviScanSubscriberInfo", subscribers);
         }
@@ -389,5 +367,50 @@
 
             return subscribedPublishers;
         }
+
+        /// <summary>
+        /// One subscriber together with what has to be undone for it on Disconnect. A subscriber
+        /// that could not be wrapped has no handler attached, so there is nothing to undo.
+        /// </summary>
+        private sealed class TopicSubscription
+        {
+            private Action _detachHandler;
+            // Written by Disconnect and read by the live-data thread.
+            private volatile bool _isDisconnected;
+
+            public TopicSubscription(IRenriNixDDSSubscriber subscriber)
+            {
+                Subscriber = subscriber;
+            }
+
+            public IRenriNixDDSSubscriber Subscriber { get; }
+
+            public bool IsDisconnected
+            {
+                get { return _isDisconnected; }
+            }
+
+            /// <summary>
+            /// Runs attach and keeps detach for Disconnect. Both must name the same subscriber and
+            /// the same handler method.
+            /// </summary>
+            public void Attach(Action attach, Action detach)
+            {
+                attach();
+                _detachHandler = detach;
+            }
+
+            /// <summary>
+            /// Detaches the handler if there is one. Calling it again has no effect.
+            /// </summary>
+            public void Disconnect()
+            {
+                _isDisconnected = true;
+
+                Action detachHandler = _detachHandler;
+                _detachHandler = null;
+                detachHandler?.Invoke();
+            }
+        }
     }
 }
